The comparison window tests leave a few things unpinned. The layout checks only look at some panes: the 2 X 4 layout is checked for five of its eight panes, and the 1 X 1 layout only for two hidden ones, so a layout that shows too many panes, or hides pane 1, still passes. The "kept in the settings" test stops at the stored values and never checks that a newly opened window starts from them. Chapter stepping is checked only backwards across the Genesis/Revelation seam. The tests should cover all three.

The second test switches the comparison window between layouts by setting the kind box and calling its commit handler by hand. After layout 6 it loops over pnlB2, pnlB4, pnlB6, pnlB7 and pnlB8 and asserts each is visible. After layout 0 it asserts that pnlB3 and pnlB2 are hidden. Then it picks layout 4, with pane B8 already set to HG원문 earlier, closes the window and reads CompareKind and CompareB8 back from the settings.

Each of these checks leaves a gap. For the 2 X 4 layout, pnlB1, pnlB3 and pnlB5 are never looked at, so a layout table that forgot one of them would pass. For the 1 X 1 layout only two panes are checked as hidden. Nothing says pane 1 is the one left on screen, or that panes 4 to 8 are off. A layout that hides every pane, or leaves pnlB5 showing, would pass.

I want each layout check to compare the whole visible set, not probe a few panes. A small helper walks pnlB1 to pnlB8 in order, collects the names of the visible ones, and returns them as an array. Assert.Equal on two string arrays compares them element by element, so order and count both count. The assertions become one line each: all eight names for layout 6, and just pnlB1 for layout 0. The helper needs a List, so System.Collections.Generic joins the usings.

Take layout 6 as an example. Today a window that showed pnlB2, pnlB4, pnlB6, pnlB7 and pnlB8 but hid pnlB1 would pass. With the new check, Shown returns seven names where eight are expected, and the test fails. For layout 0, a window that still showed pnlB5 passes today, because only pnlB3 and pnlB2 are read. The new check gets { "pnlB1", "pnlB5" } against { "pnlB1" } and fails. The new assertions say strictly more than the old ones, so no check is loosened.

I considered keeping the per-pane loop and only adding the missing names. But a loop of Assert.True can never catch an extra visible pane, and the 1 X 1 case is all about extra panes. Checking the exact set covers both directions in one place. The layout comments (2 X 4, 1 X 1) make the expected sets plain: a 2 X 4 grid holds all eight panes and a 1 X 1 grid holds the first. I rewrite the comment above layout 6 to say all eight, since the old wording named only five panes.

The "are kept" half of the test stores the values but never reads them back the way the window would. What makes the settings worth keeping is that the next window opens with them. So after the close, the test opens the window again from the same main window and asserts three things. cbbKind.SelectedIndex is 4, cbbB8.SelectedItem is HG원문, and pnlB8 is hidden, because a 2 X 2 layout has no room for the eighth pane. To reopen it, the test needs the main window, so ShowMain() moves into a local named main. This matches the first test.

The pnlB8 check is there to show the restored index is actually applied, not just written into the box. If the window set cbbKind.SelectedIndex from the settings without running the layout code, the default layout would stay on screen. In the first test the default layout already shows pnlB3, so the panes in use can differ from what the box says. Whether the default layout shows pnlB8 still has to be checked against the form. But in 2 X 2 it must be hidden whatever the default is, so the assertion holds either way.

The existing Settings asserts stay exactly as they are. The comment above the close gets one extra clause saying a later window starts from the stored values, so it still describes what the test checks.

Chapter stepping is the third gap. The first test checks that btnPriorChapter_Click, sent by btnPriorChapter, wraps 창 1:3 back to 계 22:1. It also shows that btnPriorVerse_Click reads its direction from its sender, because it moves forward when sent by btnNextVerse. The chapter handler very probably works the same way with a btnNextChapter button. The forward direction and the forward wrap are never exercised, which is where an off-by-one in the book or chapter bounds would show.

A separate test covers this, so the history assertions in the first test are left alone. Adding chapter steps there would change which references are in the history. The new test opens the window, enters 계 22:2 and steps forward by chapter through the prior-chapter handler with btnNextChapter as sender. It expects 창 1:1, the mirror of the existing backward wrap, which resets the verse to 1. Stepping back from there with btnPriorChapter must give 계 22:1 again. That checks the seam in both directions from one starting point.

A last step inside a book rules out a handler that always jumps to the start: from 창 1:3 a forward chapter step should give 창 2:1. It only moves the chapter and, like the wraps, resets the verse. The input goes through tbDInput with tbDInput_KeyPress, just as the first test types 창 1:3 into the comparison window. I assert the caption once after typing, so a failure in the typed jump is not mistaken for a failure in the step.

The header comment at the top describes each test. I extend the sentence about the second test to say it also checks that a reopened window starts from the stored values, and add a sentence for the third test. Nothing outside the file changes. The helpers Get, Call, Click, Enter, Open and Page are used exactly as the file already uses them, and the new code relies only on Panel.Visible, ComboBox.SelectedIndex, SelectedItem and a List.

@@ -3,10 +3,12 @@
  * main window's compare button, then reads the reference button's caption, which panels are
  * visible, and the HTML written to its browser panes. The first test moves the comparison by typed
  * text, by buttons, by the reference dialog and through history, then sends the result back to the
- * main window. The second switches layouts and one pane's version, and checks that closing keeps
- * both in the settings.
+ * main window. The second switches layouts and one pane's version, checks that each layout shows
+ * exactly its own panes, and that closing keeps both in the settings so that a window opened
+ * afterwards starts from them. The third steps by chapter across both ends of the book list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,6 +30,22 @@
             ComboBox cbbKind = Get<ComboBox>(compare, "cbbKind");
             cbbKind.SelectedIndex = kind;
             Call(compare, "cbbKind_SelectionChangeCommitted", cbbKind, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The names of the pane panels that are visible right now, in pane order, so that a
+        /// layout can be checked for panes it shows too many of as well as too few.
+        /// </summary>
+        private static string[] Shown(FormCompare compare)
+        {
+            List<string> shown = new List<string>();
+            for (int i = 1; i <= 8; i++)
+            {
+                string pane = "pnlB" + i;
+                if (Get<Panel>(compare, pane).Visible)
+                    shown.Add(pane);
+            }
+            return shown.ToArray();
         }
 
         [Fact]
@@ -84,12 +102,14 @@
         [Fact]
         public void J15_LayoutsShowTheirPanesAndAreKept()
         {
-            FormCompare compare = Open<FormCompare>(ShowMain(), "btnCompare_Click", "btnCompare");
+            FormMain main = ShowMain();
+            FormCompare compare = Open<FormCompare>(main, "btnCompare_Click", "btnCompare");
 
-            // Layout index 6 must show panes 2, 4, 6, 7 and 8 at the same time.
+            // Layout index 6 must show all eight panes at the same time.
             Layout(compare, 6); // 2 X 4
-            foreach (string pane in new[] { "pnlB2", "pnlB4", "pnlB6", "pnlB7", "pnlB8" })
-                Assert.True(Get<Panel>(compare, pane).Visible, pane);
+            Assert.Equal(
+                new[] { "pnlB1", "pnlB2", "pnlB3", "pnlB4", "pnlB5", "pnlB6", "pnlB7", "pnlB8" },
+                Shown(compare));
             Assert.Contains("אוֹר", Page(compare, "wbB4")); // the HG panes
             Assert.Contains("Ezra SIL", Page(compare, "wbB5"));
 
@@ -100,16 +120,47 @@
             Call(compare, "cbbB1_SelectionChangeCommitted", b8, EventArgs.Empty);
             Assert.Contains("Ezra SIL", Page(compare, "wbB8"));
 
+            // The single-pane layout leaves the first pane and nothing else.
             Layout(compare, 0); // 1 X 1
-            Assert.False(Get<Panel>(compare, "pnlB3").Visible);
-            Assert.False(Get<Panel>(compare, "pnlB2").Visible);
+            Assert.Equal(new[] { "pnlB1" }, Shown(compare));
 
             Layout(compare, 4); // 2 X 2
             // Closing the window stores both the layout index and pane B8's version in the
-            // settings.
+            // settings, and a window opened afterwards starts from them.
             compare.Close();
             Assert.Equal(4, Properties.Settings.Default.CompareKind);
             Assert.Equal("HG원문", Properties.Settings.Default.CompareB8);
+
+            // The restored index is applied, not only shown in the box: 2 X 2 leaves no room for
+            // pane B8.
+            FormCompare again = Open<FormCompare>(main, "btnCompare_Click", "btnCompare");
+            Assert.Equal(4, Get<ComboBox>(again, "cbbKind").SelectedIndex);
+            Assert.Equal("HG원문", Get<ComboBox>(again, "cbbB8").SelectedItem);
+            Assert.False(Get<Panel>(again, "pnlB8").Visible);
+        }
+
+        [Fact]
+        public void J15_ChapterStepsWrapAtBothEnds()
+        {
+            FormCompare compare = Open<FormCompare>(ShowMain(), "btnCompare_Click", "btnCompare");
+
+            // The prior-chapter handler reads its direction from its sender, like the verse one.
+            // A step forward from the last chapter of the last book wraps round to the first
+            // chapter of the first book and resets the verse to 1.
+            Enter(compare, "tbDInput", "tbDInput_KeyPress", "계 22:2");
+            Assert.Equal("계 22:2", BCV(compare));
+            Click(compare, "btnPriorChapter_Click", "btnNextChapter");
+            Assert.Equal("창 1:1", BCV(compare));
+
+            // Stepping back crosses the same seam the other way.
+            Click(compare, "btnPriorChapter_Click", "btnPriorChapter");
+            Assert.Equal("계 22:1", BCV(compare));
+
+            // Inside a book a forward step only moves the chapter, again resetting the verse.
+            Enter(compare, "tbDInput", "tbDInput_KeyPress", "창 1:3");
+            Assert.Equal("창 1:3", BCV(compare));
+            Click(compare, "btnPriorChapter_Click", "btnNextChapter");
+            Assert.Equal("창 2:1", BCV(compare));
         }
     }
 }
